The item menu fails silently. Picking a locked item, or unlocking one without enough currency, does nothing and leaves no trace. A confirmation that is turned down also leaves the objects widget as it was, while cancelling brings it back. An item that is already unlocked can be paid for again, and a missing worlds or levels panel is never named as the cause.

Every refused or failed action should state its reason in the console. A refused confirmation should bring the objects widget back, an unlocked item must never be charged twice, and a missing target panel should leave the player in this menu.

I start from what the panel does when it says no. The selection handler in Awake calls SelectItem only if IsObjectUnlock is true, and for a locked item it falls through with nothing but a comment to explain it. UnlockItem and OnUnlockAppliedHandler do the same when CanPay is false. From the outside, a refused tap looks exactly like a tap whose event was never wired, so anyone chasing a dead button has to step through the code to tell them apart.

The confirm path is worse than quiet. On success the handler calls ObjectsWidget.Show and then InitializeWithoutSwitch, and on cancel it calls ObjectsWidget.Show, which suggests the objects widget is hidden while the confirmation is open. When the model is null or the player cannot pay, neither call happens, and the comment there says outright that the widget stays as it was. So a refused confirmation probably leaves the player without the list of items. Ending a refusal the way a cancel ends is the natural answer, because in both cases nothing has been bought.

There is also a gap in the condition itself. Both unlock paths ask only whether the player can pay, never whether the item is still locked. In UnlockItem the purchase is recorded at once, but the widget is rebuilt only when the unlock effects finish. If the element can raise its event again during that time, which I have not confirmed but nothing in this method rules out, the same item is paid for a second time.

Take a balance of 500 and an item costing 200, with the unlock requested twice before the effects end. Under the present lines CanPay passes for 500, the balance drops to 300, CanPay passes again for 300, and the balance ends at 100 for one item. With the new check the first request behaves the same and leaves 300. The second finds IsObjectUnlock true, writes a warning that the item is already unlocked, and spends nothing. This relies on IsObjectUnlock reading what Progress.UnlockItem has just recorded, which the naming suggests and which should be checked.

The second example is a confirmation for an item costing 500 when the balance is 300. Today CanPay returns false, the whole body is skipped, and no message or widget call follows. Afterwards CanPay still returns false and still nothing is unlocked or spent, but a warning names the item code and says the player cannot pay its cost, and ObjectsWidget.Show runs so the player is back at the items.

Since both paths need the same two questions answered with the same wording, I put them in one private method, CheckUnlock. It takes the item code and the result of CanPay and returns whether the unlock may go ahead. I pass the payment result as a bool so that each caller keeps its own CanPay call on its own model. That call therefore still runs on every request for a real model, as it does now. The already-unlocked question comes first, because for such an item a complaint about currency would point to the wrong cause.

I considered writing the warnings separately in each path, which needs no new method, but the two texts would drift apart and the next condition would have to be added twice. I also considered a message for the player on screen. Nothing in these lines offers a way to show one, and inventing a widget call here would be guesswork, so the console is the honest place for now. I leave the cost itself out of the message, since I cannot be sure its type prints as anything readable.

The null model in OnUnlockAppliedHandler needs its own branch, because there is no code to name and no cost to test. It is not something a player does by choosing badly. It means the confirm widget applied an unlock without an item, so I report it with LogError, while locked selections and refused unlocks are warnings. It still ends with ObjectsWidget.Show, since the player should not pay for a wiring fault by losing the menu.

The two moves to other panels have the same weakness in another form. OnBackBtnHandler calls SetMoveAnimation on whatever GetPanel gives back, so an empty result ends in a bare null reference exception that does not say which panel is absent. SelectItem hands its result straight to MoveOnToPanel. In both I check the result right after the lookup, log an error naming the panel, and return. For the back button this happens before the hide animation is set and before the effects are disabled and the objects hidden, so the current menu is not half dismantled.

In SelectItem I keep SetCurrentItemModel ahead of the lookup. Swapping them would avoid changing the current item when there is nowhere to go, but a panel might read the current item while it is being fetched, and I do not want to alter the order of the working path for the sake of a broken setup. The cost is that the current item may be set although the menu stays open, which the next successful selection overwrites.

What works today keeps working. A locked item that can be paid for is still recorded first and charged second, and the confirm path still shows and rebuilds the widget afterwards. The new method is private and no public signature changes, so LevelsMenuPanel, which fetches this panel by type, is unaffected. The header comment and the comments in both unlock paths describe the old conditions or the silence, so they have to be brought in line with the new behaviour.

A test should pin down the refusals by their effects first and their messages second. Requesting the same affordable unlock twice should lower the balance once. Applying a confirmation that is null, unaffordable or already unlocked should leave progress and currency alone, show the objects widget, and log one message with the matching reason. Selecting a locked item should log a warning and not change the current item, and pressing back without a worlds panel should log an error and leave the objects visible.

@@ -2,8 +2,10 @@
  * Lets the player pick an item category, or unlock a locked one with currency. Awake wires the
  * widget events. A selection goes to the levels panel only when the item is already unlocked. An
  * unlock, whether requested by an element or confirmed in the confirm widget, happens only when
- * CanPay passes: it records the unlock and then spends the cost. While the panel is enabled,
- * LeanTouch swipe and finger-down events go to the objects widget.
+ * the item is still locked and CanPay passes: it records the unlock and then spends the cost.
+ * Whatever is refused is reported in the console with its reason, and a refused confirmation shows
+ * the objects widget again. While the panel is enabled, LeanTouch swipe and finger-down events go
+ * to the objects widget.
  */
 using Lean.Touch;
 using thelab.mvc;
@@ -20,11 +22,14 @@
 		base.Awake();
 		ObjectsWidget.OnItemsSelected += code =>
 		{
-			// A selection of a locked item does nothing.
-			if (app.model.Data.GameProgress.IsObjectUnlock(code.code))
+			// A selection of a locked item goes nowhere, so the reason is reported.
+			if (!app.model.Data.GameProgress.IsObjectUnlock(code.code))
 			{
-				SelectItem(code.code);
+				Debug.LogWarning("GameMenuPanel: selection of " + code.code + " refused, the item is locked.");
+				return;
 			}
+
+			SelectItem(code.code);
 		};
 
 		ObjectsWidget.OnItemsUnlocked += code =>
@@ -41,6 +46,13 @@
 	public void OnBackBtnHandler()
 	{
 		WorldsMenuPanel panel = app.view.Panels.GetPanel<WorldsMenuPanel>();
+		if (panel == null)
+		{
+			// Nothing has been hidden yet, so this menu stays usable.
+			Debug.LogError("GameMenuPanel: cannot go back, WorldsMenuPanel was not found.");
+			return;
+		}
+
 		panel.SetMoveAnimation(PanelsView.PanelsAnimation.Show, PanelsView.PanelsOrder.Previous);
 		SetMoveAnimation(PanelsView.PanelsAnimation.Hide, PanelsView.PanelsOrder.Previous);
 
@@ -62,9 +74,10 @@
 
 	void UnlockItem(UIObjectSelectElement code)
 	{
-		// With too little currency nothing happens. Otherwise the unlock is recorded, the cost is
-		// spent, and the widget is rebuilt without switching once the unlock effects finish.
-		if (app.model.Data.Currency.CanPay(code.GetModel.UnlockCost))
+		// A refused unlock is reported by CheckUnlock and changes nothing. Otherwise the unlock is
+		// recorded, the cost is spent, and the widget is rebuilt without switching once the unlock
+		// effects finish. A repeated request during the effects is refused, not charged again.
+		if (CheckUnlock(code.GetModel.code, app.model.Data.Currency.CanPay(code.GetModel.UnlockCost)))
 		{
 			app.controller.Data.Progress.UnlockItem(code.GetModel.code);
 			app.controller.Data.Currency.SpendCost(code.GetModel.UnlockCost);
@@ -79,20 +92,54 @@
 	{
 		app.controller.Game.SetCurrentItemModel(code);
 		LevelsMenuPanel panel = app.view.Panels.GetPanel<LevelsMenuPanel>();
+		if (panel == null)
+		{
+			Debug.LogError("GameMenuPanel: cannot open the levels of " + code + ", LevelsMenuPanel was not found.");
+			return;
+		}
+
 		app.controller.Panels.MoveOnToPanel(panel);
 	}
 
 	void OnUnlockAppliedHandler(ItemsModel _itemsModel)
 	{
-		// A null model is ignored, and so is a model the player cannot pay for. In both cases the
-		// widget stays as it was.
-		if (_itemsModel != null && app.model.Data.Currency.CanPay(_itemsModel.UnlockCost))
+		// A refused confirmation ends like a cancelled one: nothing is unlocked or spent, and the
+		// objects widget is shown again.
+		if (_itemsModel == null)
 		{
-			app.controller.Data.Progress.UnlockItem(_itemsModel.code);
-			app.controller.Data.Currency.SpendCost(_itemsModel.UnlockCost);
+			Debug.LogError("GameMenuPanel: unlock refused, the confirm widget applied it without an item.");
 			ObjectsWidget.Show();
-			ObjectsWidget.InitializeWithoutSwitch();
+			return;
 		}
+
+		if (!CheckUnlock(_itemsModel.code, app.model.Data.Currency.CanPay(_itemsModel.UnlockCost)))
+		{
+			ObjectsWidget.Show();
+			return;
+		}
+
+		app.controller.Data.Progress.UnlockItem(_itemsModel.code);
+		app.controller.Data.Currency.SpendCost(_itemsModel.UnlockCost);
+		ObjectsWidget.Show();
+		ObjectsWidget.InitializeWithoutSwitch();
+	}
+
+	// Tells whether an unlock may go ahead, and reports the reason when it may not.
+	bool CheckUnlock(ItemType code, bool canPay)
+	{
+		if (app.model.Data.GameProgress.IsObjectUnlock(code))
+		{
+			Debug.LogWarning("GameMenuPanel: unlock of " + code + " refused, the item is already unlocked.");
+			return false;
+		}
+
+		if (!canPay)
+		{
+			Debug.LogWarning("GameMenuPanel: unlock of " + code + " refused, the player cannot pay its cost.");
+			return false;
+		}
+
+		return true;
 	}
 
 	void ConfirmWidget_OnUnlockCanceled(ItemsModel obj)
